ToCsv returns bare values. Nothing tells the reader of an export which column is which, and the stored checksum, comparison value and deviation flag never appear, so a deviation cannot be followed up from the file alone.

Wanted: ToCsvKopfzeile( bool mitPruefspalten ), which returns the column names in the order of the row, and ToCsv( string dezimalTrennzeichen, bool mitPruefspalten ), which on request ends the row with those three values, the flag as 1 or 0. Header and row must always agree on their columns. The existing ToCsv with one argument keeps its exact output.

ToCsv today is one long concatenation. It sends 26 fields, from _kjkt_mandant to _kjkt_anlagedatum, through WandleInStringFuerCsv on the injected creator and joins the results. The order of those calls is the only definition of the column order. No name is attached to any column, because every call passes String.Empty as its first argument. Whoever opens the output has to know the order from somewhere else.

The second gap is in the comment above the last three fields: _kjkt_pruefsumme, _kjkt_vergleich and _kjkt_abweichung count in Equals and GetHashCode, but ToCsv leaves them out. For a plain listing that is reasonable. For someone checking why a record is marked as deviating, these are the values that matter, and today they cannot be exported at all.

The obvious way to add a header is a second concatenation of 26 names next to the first. I don't want that. Two hand-kept lists that must agree position by position will drift apart the first time someone inserts a column in only one of them, and the mistake is silent: the file still looks fine, but the headings sit over the wrong values. The order should exist once, and both header and row should read it.

So I describe each column as a small private object, CsvSpalte, holding a name and a function that turns a record into its CSV piece. _CsvSpalten lists the 26 regular columns in the present order, and _CsvPruefspalten lists the three check columns. The row walks the functions and the header walks the names of the same arrays. Reflection over the properties would be shorter, but it would make the column order depend on declaration order and pull in things like the Mandant alias, so an explicit table is the better fit.

The conversion itself must not change. Each table entry still calls WandleInStringFuerCsv with the same type argument and String.Empty, through a small generic helper. That helper is safe because the present code already uses the method with byte, string, DateTime? and decimal?, so it cannot carry a constraint that an open type parameter would break. The pieces are joined without anything between them, as now, so any field delimiter must come from the creator, whether it leads or trails. That is also why appending three more pieces to a finished row is sound.

For the header I pass each name through the same helper as a string. A heading then gets whatever quoting and delimiting the creator gives a text field, and I do not have to guess a delimiter in this class. I assume that the creator delimits numbers and text alike, which is probably so since the row already mixes them, but it is worth confirming against the real creator in a test.

The decimal separator needs care. Today ToCsv writes the chosen separator into the field _DezimalTrennzeichen and reads it back a few lines later, only for the gross amount. That is per-call state kept on the record for no benefit. With the columns as functions, the separator becomes an argument, and the field can go. The fallback stays: a null or empty argument means a comma.

Take a record whose _kjkt_umsatz_brutto the creator turns into a piece containing 12,50. With "." as the argument, the present Replace gives 12.50, and the new entry for kjkt_umsatz_brutto runs the same Replace on the same piece and also gives 12.50. With null the separator falls back to ",", the Replace changes nothing, and the text remains 12,50 in both versions. A comma in kjkt_notiz is left alone either way, because only the amount entry uses the separator.

Now take a record with _kjkt_abweichung true. Today ToCsv( "." ) ends with the creation date and nothing in the row shows the flag. ToCsv( ".", true ) continues after the date with the pieces for the checksum, the comparison value and the text 1, while ToCsv( ".", false ) equals ToCsv( "." ). ToCsvKopfzeile( true ) begins with the pieces for kjkt_mandant and kjkt_key_fili and ends with kjkt_pruefsumme, kjkt_vergleich and kjkt_abweichung, 29 names in all. With false it stops after kjkt_anlagedatum, at 26.

I write the flag as the string 1 or 0 instead of handing a bool to the creator. Nothing in the present row sends a bool through WandleInStringFuerCsv, so I do not know what text would come out, and the default would probably be the English True or False. Fixing the text here makes the column predictable. An unset checksum or comparison value goes through as a null string, exactly as an unset kjkt_bonnr does today.

ToCsv is virtual, and that shapes the overload. The version with two arguments calls the version with one for the regular part and only then adds the check columns. A subclass that already overrides ToCsv( string ) therefore sees its own row carried into the new call. Such a subclass also has to override ToCsvKopfzeile if its columns differ, so that method is virtual too. I considered an optional bool on the existing method instead, but that changes its signature and would break overrides and already compiled callers.

The other code I know of that uses this class reads the properties for the checksum and the database parameters, or creates instances with new Kjkt. None of that touches ToCsv, and no property is added or renamed, so it compiles and behaves as before. Keeping the new members as methods also avoids adding anything that property-based serialization might pick up.

Several comments have to follow the code. The one about the last three fields and the one calling the creation date the last CSV column would become wrong. The Equals remark about ignoring the separator loses its subject with the field. The renaming advice at the first setter should also mention the column names in the tables, since those are string literals too and nothing else would catch a forgotten one.

Tests should inject a creator that wraps each value visibly, say in brackets, and pin four things: that ToCsv with one argument gives the 26 pieces in today's order, that the row with false matches it, that header and row have the same number of pieces for both values of the switch, and that the flag appears as 1 and 0. One more should set every field to a distinct value and check each heading against the value beneath it, because the table guarantees equal order but not that a name is paired with the right field.

@@ -3,13 +3,15 @@
  * staff, gross amount, customer details, a note, a creation date, and a stored checksum,
  * comparison value and deviation flag. Each property setter passes its value through the base
  * class's CheckPropertyChanged. ToString and ToCsv hand the fields to an injected checksum
- * creator, which produces the checksum text and the per-field CSV pieces. Equals and GetHashCode
+ * creator, which produces the checksum text and the per-field CSV pieces. CSV header and rows run
+ * over the same column tables, and the three check fields are optional columns. Equals and GetHashCode
  * compare every data field. The base identity uses four key fields, and validation messages come
  * from one checker shared by all instances.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 using ElvoNex.Kasse;
 
@@ -23,16 +25,11 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new KjktPruefung();
         /// <summary>
-        /// Fixed at construction. ToString and ToCsv call it without a null check, so a null given
-        /// to the second constructor only shows up as a NullReferenceException on the first of
-        /// those calls.
+        /// Fixed at construction. ToString and the CSV methods call it without a null check, so a
+        /// null given to the second constructor only shows up as a NullReferenceException on the
+        /// first of those calls.
         /// </summary>
         private readonly IKjktPruefsummenErsteller _KjktPruefsummenErsteller;
-        /// <summary>
-        /// Written at the start of each ToCsv call and read only inside that call. It takes no part
-        /// in equality, hashing or the CSV columns.
-        /// </summary>
-        private string _DezimalTrennzeichen;
         private byte _kjkt_mandant;
         private int _kjkt_key_fili;
         private byte _kjkt_kasse;
@@ -60,8 +57,8 @@
         private string _kjkt_notiz;
         private DateTime _kjkt_anlagedatum;
         /// <summary>
-        /// These last three fields are compared in Equals and mixed into GetHashCode, but ToCsv
-        /// does not write them.
+        /// These last three fields are compared in Equals and mixed into GetHashCode. They reach the
+        /// CSV only as check columns, which the caller has to ask for.
         /// </summary>
         private string _kjkt_pruefsumme;
         private string _kjkt_vergleich;
@@ -97,51 +94,65 @@
         }
 
         /// <summary>
-        /// Builds one CSV row by joining the creator's conversion of each field in a fixed order,
-        /// and that order is the column order. It is virtual, so a subclass can change the row.
+        /// Builds one CSV row from the regular columns in the order of _CsvSpalten, without the
+        /// check columns. It is virtual, so a subclass can change the row.
         /// </summary>
         public virtual string ToCsv( string dezimalTrennzeichen )
         {
-            // A null or empty argument falls back to ",". The result is kept in the field for the
-            // replacement step of this call.
-            _DezimalTrennzeichen = String.IsNullOrEmpty( dezimalTrennzeichen ) ? "," : dezimalTrennzeichen;
-
-            // Each piece is converted with String.Empty as the first argument. Only the gross
-            // amount piece gets Replace, which turns every comma in its text into the chosen
-            // separator. For example, with "." a converted "12,50" becomes "12.50", while with the
-            // default "," the text stays unchanged.
-            return
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<byte>( String.Empty, _kjkt_mandant ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<int>( String.Empty, _kjkt_key_fili ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<byte>( String.Empty, _kjkt_kasse ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<int>( String.Empty, _kjkt_key_kast ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<int>( String.Empty, _kjkt_lfdnr ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_bonnr ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kasse_id ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_bon_typ ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_bon_name ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_terminal_id ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_bon_storno ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<DateTime?>( String.Empty, _kjkt_bon_start ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<DateTime?>( String.Empty, _kjkt_bon_ende ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<int?>( String.Empty, _kjkt_pers_id ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_pers_name ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<decimal?>( String.Empty, _kjkt_umsatz_brutto ).Replace( ",", _DezimalTrennzeichen ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kunde_name ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<int?>( String.Empty, _kjkt_kunde_key ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kunde_typ ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kunde_strasse ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kunde_plz ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kunde_ort ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kunde_land ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_kunde_ustid ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<string>( String.Empty, _kjkt_notiz ) +
-                _KjktPruefsummenErsteller.WandleInStringFuerCsv<DateTime>( String.Empty, _kjkt_anlagedatum );
+            return _VerketteWerte( _CsvSpalten, dezimalTrennzeichen );
+        }
+
+        /// <summary>
+        /// Builds the same row and appends the check columns on request. The regular part comes
+        /// from the one-argument ToCsv, so an override of that method also takes effect here.
+        /// </summary>
+        public virtual string ToCsv( string dezimalTrennzeichen, bool mitPruefspalten )
+        {
+            string zeile = ToCsv( dezimalTrennzeichen );
+            return mitPruefspalten ? zeile + _VerketteWerte( _CsvPruefspalten, dezimalTrennzeichen ) : zeile;
+        }
+
+        /// <summary>
+        /// Builds the header that belongs to a row created with the same mitPruefspalten value. A
+        /// subclass that changes the columns of the row has to override this method as well.
+        /// </summary>
+        public virtual string ToCsvKopfzeile( bool mitPruefspalten )
+        {
+            string kopfzeile = _VerketteNamen( _CsvSpalten );
+            return mitPruefspalten ? kopfzeile + _VerketteNamen( _CsvPruefspalten ) : kopfzeile;
+        }
+
+        private string _VerketteWerte( CsvSpalte[] spalten, string dezimalTrennzeichen )
+        {
+            // A null or empty argument falls back to ",".
+            string trennzeichen = String.IsNullOrEmpty( dezimalTrennzeichen ) ? "," : dezimalTrennzeichen;
+            StringBuilder zeile = new StringBuilder();
+            foreach( CsvSpalte spalte in spalten )
+            {
+                zeile.Append( spalte.Wert( this, trennzeichen ) );
+            }
+            return zeile.ToString();
+        }
+
+        private string _VerketteNamen( CsvSpalte[] spalten )
+        {
+            StringBuilder zeile = new StringBuilder();
+            foreach( CsvSpalte spalte in spalten )
+            {
+                // The name is converted like any text field, so it is delimited the same way.
+                zeile.Append( _WandleFeld<string>( spalte.Name ) );
+            }
+            return zeile.ToString();
+        }
+
+        private string _WandleFeld<T>( T wert )
+        {
+            return _KjktPruefsummenErsteller.WandleInStringFuerCsv<T>( String.Empty, wert );
         }
 
         /// <summary>
         /// Value equality over every stored field, including checksum, comparison value and
-        /// deviation flag. The separator and the creator are ignored, so two records built with
+        /// deviation flag. The checksum creator is ignored, so two records built with
         /// different creators can still be equal.
         /// </summary>
         public bool Equals( Kjkt other )
@@ -337,7 +348,8 @@
             get { return _kjkt_mandant; }
             // Every setter in this region uses the same pattern: the property name as a string
             // literal, plus the backing field and the new value by reference, passed to
-            // CheckPropertyChanged. Keep that literal in step with the property when renaming.
+            // CheckPropertyChanged. Keep that literal, and the column name in the CSV tables, in
+            // step with the property when renaming.
             set { this.CheckPropertyChanged( "kjkt_mandant", ref _kjkt_mandant, ref value ); }
         }
 
@@ -436,7 +448,8 @@
         }
 
         /// <summary>
-        /// The only field whose CSV text gets the separator replacement in ToCsv.
+        /// The only field whose CSV text gets the separator replacement, done by its entry in
+        /// _CsvSpalten.
         /// </summary>
         public decimal? kjkt_umsatz_brutto
         {
@@ -508,7 +521,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so a record never given a creation date holds
-        /// default(DateTime), and that value is written as the last CSV column.
+        /// default(DateTime), and that value is written as the last regular CSV column. Only the
+        /// check columns can follow it.
         /// </summary>
         public DateTime kjkt_anlagedatum
         {
@@ -532,10 +546,78 @@
             set { this.CheckPropertyChanged( "kjkt_vergleich", ref _kjkt_vergleich, ref value ); }
         }
 
+        /// <summary>
+        /// Written to the CSV check columns as "1" for true and "0" for false.
+        /// </summary>
         public bool kjkt_abweichung
         {
             get { return _kjkt_abweichung; }
             set { this.CheckPropertyChanged( "kjkt_abweichung", ref _kjkt_abweichung, ref value ); }
+        }
+        #endregion
+
+        #region CSV-Spalten
+        /// <summary>
+        /// The regular CSV columns in output order. Header and rows both run over this table, so a
+        /// new column needs one entry here and appears in both.
+        /// </summary>
+        private static readonly CsvSpalte[] _CsvSpalten =
+        {
+            new CsvSpalte( "kjkt_mandant", ( bon, trennzeichen ) => bon._WandleFeld<byte>( bon._kjkt_mandant ) ),
+            new CsvSpalte( "kjkt_key_fili", ( bon, trennzeichen ) => bon._WandleFeld<int>( bon._kjkt_key_fili ) ),
+            new CsvSpalte( "kjkt_kasse", ( bon, trennzeichen ) => bon._WandleFeld<byte>( bon._kjkt_kasse ) ),
+            new CsvSpalte( "kjkt_key_kast", ( bon, trennzeichen ) => bon._WandleFeld<int>( bon._kjkt_key_kast ) ),
+            new CsvSpalte( "kjkt_lfdnr", ( bon, trennzeichen ) => bon._WandleFeld<int>( bon._kjkt_lfdnr ) ),
+            new CsvSpalte( "kjkt_bonnr", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_bonnr ) ),
+            new CsvSpalte( "kjkt_kasse_id", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kasse_id ) ),
+            new CsvSpalte( "kjkt_bon_typ", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_bon_typ ) ),
+            new CsvSpalte( "kjkt_bon_name", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_bon_name ) ),
+            new CsvSpalte( "kjkt_terminal_id", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_terminal_id ) ),
+            new CsvSpalte( "kjkt_bon_storno", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_bon_storno ) ),
+            new CsvSpalte( "kjkt_bon_start", ( bon, trennzeichen ) => bon._WandleFeld<DateTime?>( bon._kjkt_bon_start ) ),
+            new CsvSpalte( "kjkt_bon_ende", ( bon, trennzeichen ) => bon._WandleFeld<DateTime?>( bon._kjkt_bon_ende ) ),
+            new CsvSpalte( "kjkt_pers_id", ( bon, trennzeichen ) => bon._WandleFeld<int?>( bon._kjkt_pers_id ) ),
+            new CsvSpalte( "kjkt_pers_name", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_pers_name ) ),
+            // Every comma in the amount text becomes the chosen separator: with "." a converted
+            // "12,50" becomes "12.50", while with "," the text stays unchanged.
+            new CsvSpalte( "kjkt_umsatz_brutto", ( bon, trennzeichen ) => bon._WandleFeld<decimal?>( bon._kjkt_umsatz_brutto ).Replace( ",", trennzeichen ) ),
+            new CsvSpalte( "kjkt_kunde_name", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kunde_name ) ),
+            new CsvSpalte( "kjkt_kunde_key", ( bon, trennzeichen ) => bon._WandleFeld<int?>( bon._kjkt_kunde_key ) ),
+            new CsvSpalte( "kjkt_kunde_typ", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kunde_typ ) ),
+            new CsvSpalte( "kjkt_kunde_strasse", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kunde_strasse ) ),
+            new CsvSpalte( "kjkt_kunde_plz", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kunde_plz ) ),
+            new CsvSpalte( "kjkt_kunde_ort", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kunde_ort ) ),
+            new CsvSpalte( "kjkt_kunde_land", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kunde_land ) ),
+            new CsvSpalte( "kjkt_kunde_ustid", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_kunde_ustid ) ),
+            new CsvSpalte( "kjkt_notiz", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_notiz ) ),
+            new CsvSpalte( "kjkt_anlagedatum", ( bon, trennzeichen ) => bon._WandleFeld<DateTime>( bon._kjkt_anlagedatum ) )
+        };
+
+        /// <summary>
+        /// The optional check columns, which follow the regular ones.
+        /// </summary>
+        private static readonly CsvSpalte[] _CsvPruefspalten =
+        {
+            new CsvSpalte( "kjkt_pruefsumme", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_pruefsumme ) ),
+            new CsvSpalte( "kjkt_vergleich", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_vergleich ) ),
+            new CsvSpalte( "kjkt_abweichung", ( bon, trennzeichen ) => bon._WandleFeld<string>( bon._kjkt_abweichung ? "1" : "0" ) )
+        };
+
+        /// <summary>
+        /// One CSV column: its header name and the function that turns a record and the decimal
+        /// separator into the CSV piece.
+        /// </summary>
+        private sealed class CsvSpalte
+        {
+            public CsvSpalte( string name, Func<Kjkt, string, string> wert )
+            {
+                Name = name;
+                Wert = wert;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<Kjkt, string, string> Wert { get; private set; }
         }
         #endregion
 
